Formula columns work out their column metadata when they are initialised and keep that answer from then on. If an operand is appended or swapped afterwards, the column still reports metadata derived from the old operands, and anything a subclass prepared alongside it is stale too when rows are evaluated. A formula column type should be able to opt in to having its metadata brought up to date after such a change, before it is next looked up or evaluated. Types that do not opt in must behave exactly as they do today.

InitializeColumnInfo calls CreateColumnInfo with the planner and stores the result in _resolvedColumn. From then on ResolveColumnInfo returns that field whenever it is not null and never looks at the operands again. ReplaceOperand, meanwhile, is free to append an operand or put a different one in an existing slot at any time. Nothing connects the two, so an operand change after initialisation leaves the stored metadata describing operands that may no longer be there.

The metadata is not the only thing at risk. FunctionColumn sizes an array of function arguments from its operand count, and it probably fills that array while creating its column info. Evaluate and EvaluateNullable go straight to the subclass evaluators, so a subclass that prepares such state during CreateColumnInfo would evaluate with leftovers from the earlier operands. Whatever I do for the lookup therefore has to happen ahead of both evaluation paths as well, otherwise the reported type and the computed value could disagree.

I make this an option that a subclass switches on, through a protected virtual property that returns false by default. Recomputing for everyone would be simpler, but it would change results for existing columns, and it would mean calling the planner later than it is called today. I can't assume every planner is still usable at that point, so the subclass has to vouch for it. FunctionColumn compiles as it is and, without an override, keeps what it gets now.

The base class needs to remember two things: that an operand changed, and which planner to use. ReplaceOperand sets a flag in its append branch and in its matching branch. A call whose old operand matches nothing doesn't reach either assignment, so it causes no extra work. The planner is stored only when the subclass has opted in, so other columns do not hold a planner alive longer than before. That also lets a null planner field serve as the test for "nothing to refresh with".

I considered recomputing directly inside ReplaceOperand. A rewrite that swaps three operands would then run CreateColumnInfo three times, twice against a half-rewritten list, and a planner failure would surface from what looks like a plain list operation. Deferring the work to the next lookup or evaluation collapses those three swaps into one recomputation over the final operands. The cost to every lookup and evaluation is a small check of the flag and the planner field.

Take a column with operands a and b, initialised so that its metadata is M1. After ReplaceOperand(b, c), ResolveColumnInfo today returns M1, because _resolvedColumn is not null. With the option on, the same lookup first sees the flag, runs InitializeColumnInfo with the remembered planner and returns M2, built from a and c. A second lookup returns M2 with no further call to CreateColumnInfo. With the option off, the lookup still returns M1.

Appending works the same way. With one operand a at initialisation, ReplaceOperand(null, b) makes the list a, b. Today Evaluate passes the rows directly to EvaluateArguments, with whatever the subclass prepared for one operand. For an opted-in column the refresh runs first, so the subclass has had a chance to prepare for two. Operands appended before the first initialisation also set the flag, but InitializeColumnInfo clears it, so ordinary construction does not lead to a redundant second pass.

Re-entrancy decides where the flag is cleared. A subclass could ask for its own column info while creating it, and if the flag were still set at that moment the lookup would start another refresh and recurse. I clear it before calling CreateColumnInfo, so a nested lookup simply gets the current value. The price is that a failure must put the flag back, or one failed refresh would make the stale metadata look current. The catch block restores the earlier value and rethrows the same exception.

One visible consequence for a type that opts in is that an exception from CreateColumnInfo can now emerge from a lookup or an evaluation, not just from initialisation. That seems right to me: the alternative is silently answering from outdated operands. Because the flag is restored, the next call tries again. The refresh goes through InitializeColumnInfo rather than CreateColumnInfo, so a subclass that extends initialisation gets its full version run.

There is a limit I want stated in the property's comment. Only changes made through ReplaceOperand are noticed; code that alters the list from GetOperands directly bypasses the flag. Comparing the list with a saved copy would catch that, but it would cost a walk over the operands on every evaluated row. Direct alteration after initialisation is probably rare, though it should be checked before a type opts in. The opening comment also needs correcting, since it says metadata is resolved once and that evaluation goes straight to the subclass.

Tests should use a small subclass that counts CreateColumnInfo calls. With the option on, I would pin one extra call after several replacements, fresh metadata from the next lookup, and a refresh before both Evaluate and EvaluateNullable. With it off, the count stays at one and the old metadata comes back. Two more cases matter: a replacement that matches nothing triggers no refresh, and a refresh that throws is attempted again on the following call.

@@ -1,8 +1,10 @@
 /*
  * Base for formula-column nodes that keep a list of operand rows, resolve their column metadata
- * once through a planner, and hand evaluation to subclass hooks. InitializeColumnInfo must run
- * before ResolveColumnInfo can return the subclass's metadata. Evaluate and EvaluateNullable route
- * straight to the two abstract argument evaluators.
+ * through a planner, and hand evaluation to subclass hooks. InitializeColumnInfo must run before
+ * ResolveColumnInfo can return the subclass's metadata. The metadata is resolved once, unless the
+ * subclass turns on ColumnInfoFollowsOperands; then it is resolved again after ReplaceOperand has
+ * changed the operands. Evaluate and EvaluateNullable make that check and then route to the two
+ * abstract argument evaluators.
  */
 using System;
 using EvdeFen.Sql;
@@ -17,6 +19,26 @@
         /// the base lookup.
         /// </summary>
         private ColumnInfo _resolvedColumn;
+        /// <summary>
+        /// Planner of the last successful InitializeColumnInfo; kept only when
+        /// ColumnInfoFollowsOperands is on, otherwise null.
+        /// </summary>
+        private ISqlPlanner _planner;
+        /// <summary>
+        /// True when ReplaceOperand has changed the operands since the metadata was resolved.
+        /// </summary>
+        private bool _operandsChanged;
+
+        /// <summary>
+        /// Subclasses return true to have their metadata resolved again, with the same planner,
+        /// before the first lookup or evaluation that follows an operand change. The planner must
+        /// then stay usable for as long as the node is. Only changes made through ReplaceOperand
+        /// are noticed, not direct changes to the list from GetOperands.
+        /// </summary>
+        protected virtual bool ColumnInfoFollowsOperands
+        {
+            get { return false; }
+        }
 
         protected abstract ColumnInfo CreateColumnInfo(ISqlPlanner planner);
         protected abstract IRowComparable EvaluateArguments(IRowList rows);
@@ -30,6 +52,7 @@
 
         protected override ColumnInfo ResolveColumnInfo(int pos, int used)
         {
+            RefreshColumnInfo();
             var c = _resolvedColumn != null ? _resolvedColumn : R(pos);
             return c;
         }
@@ -41,6 +64,7 @@
             if (oldOperand == null)
             {
                 deps.Add(newOperand);
+                _operandsChanged = true;
                 return;
             }
 
@@ -52,6 +76,7 @@
                 if (x == oldOperand)
                 {
                     deps.u(i, newOperand);
+                    _operandsChanged = true;
                     return;
                 }
             }
@@ -84,16 +109,40 @@
 
         public override void InitializeColumnInfo(ISqlPlanner planner)
         {
-            _resolvedColumn = CreateColumnInfo(planner);
+            // Cleared before the call so that a lookup made from inside CreateColumnInfo does not
+            // start another refresh.
+            bool pending = _operandsChanged;
+            _operandsChanged = false;
+            try
+            {
+                _resolvedColumn = CreateColumnInfo(planner);
+            }
+            catch
+            {
+                // The old metadata is still in place, so a pending refresh stays pending.
+                _operandsChanged = pending;
+                throw;
+            }
+            _planner = ColumnInfoFollowsOperands ? planner : null;
+        }
+
+        private void RefreshColumnInfo()
+        {
+            // No planner means the subclass has not opted in or was never initialized.
+            if (!_operandsChanged || _planner == null)
+                return;
+            InitializeColumnInfo(_planner);
         }
 
         protected override IRowComparable Evaluate(IRowList rows)
         {
+            RefreshColumnInfo();
             return EvaluateArguments(rows);
         }
 
         public override IRowComparable EvaluateNullable(IRowList rows)
         {
+            RefreshColumnInfo();
             return EvaluateNullableArguments(rows);
         }
     }
